A stored image can only be examined by decoding it completely. Code that needs just the height, for instance to convert a position, pays for a full bitmap copy that then stays cached. That copy also drops two things the stored file knows: its resolution in dots per inch and its file format, so report code cannot learn either. Let callers ask a stored image for its pixel size, resolution and MIME type cheaply, without producing the decoded picture. Missing or unreadable data should give empty answers rather than exceptions. The XML and the existing image results must stay as they are.

The class holds an image as a Base64 string, and the only way to learn anything about that image is to call GetImage. That method opens a stream, lets GDI+ load the picture with Image.FromStream(stream) and then builds new Bitmap(streamImage) from it. The class summary says the decoded image is cached until the data changes or the holder is disposed, so a question about one number leaves a whole picture in memory.

This is not a theoretical use. The template reference code calls GetImage().Height to work out a fisheye position and takes nothing but the height from it in that expression. The PDF report and the company options do want the picture itself, so GetImage has to keep serving them exactly as it does now. What is missing is a second, lighter kind of question.

The cost is only half of the problem. The constructor new Bitmap(Image) draws the source onto a fresh bitmap, which gets the resolution of the screen and the raw format of an in-memory bitmap. The dots per inch written in the stored file and the fact that it was a JPEG or a PNG are both gone once the copy exists. A caller cannot recover them from the returned image, however much it is willing to pay.

Take a JPEG of 3000 by 2000 pixels at 300 dots per inch. Today GetImage().Height gives 2000, but only after a 32-bit copy of 24,000,000 bytes of pixels is made and cached. HorizontalResolution on that copy gives the screen value, typically 96, and RawFormat says memory bitmap. With the new properties, StoredSize gives 3000 by 2000, StoredResolution gives 300 by 300 and StoredMimeType gives image/jpeg, with no Bitmap copy created.

One tempting alternative is to repair the copy instead: set the resolution on the bitmap in GetImage so that at least that value survives. I decide against it. Drawing code that places an image without an explicit size uses its resolution, so existing screens and reports could suddenly show pictures at another scale. It would also do nothing for the format or for the cost. Leaving the returned image alone and offering the facts separately is the compatible route.

The other alternative is to parse the file headers by hand from the first bytes. That means one parser for each format, and the encoder here writes an image in its own format when GDI+ can, so several formats are possible. GDI+ already knows how to read them all. Image.FromStream has an overload with a validateImageData argument, and passing false there skips the forced validation of the pixel data, which is where most of the work of loading usually sits. The Base64 text still has to be converted, but that is modest beside a full decode and copy.

So ReadDetails opens the string with that overload and hands the image to KeepDetails, which notes the size, both resolutions and the MIME type. The MIME type comes from matching the raw format's Guid against the FormatID of the installed decoders. I prefer a MIME string to an ImageFormat object, because it can be compared, displayed or passed on directly. If no decoder matches, it is null.

The three answers are kept in fields, with a flag that says they were read for the present string. ReadDetails raises that flag before it tries, so a string that is not an image is examined once and not again for every property. GetImage also calls KeepDetails while it has the loaded source image open, since the facts are at hand there and a later question then needs no second pass over the string.

The stored answers must never outlive the string they describe. The ImageData setter is where the string changes, and it already releases the decoded image there, so it now calls ForgetDetails as well. Disposing is different: it releases the picture, while the string remains, so size and format are still true and I leave them in place. They are plain values and hold no GDI+ handle.

Bad input needs a defined result. The documentation of GetImage promises null when there is no data or the data is not an image, and the new properties follow the same spirit. With AAAA as the string, which is valid Base64 for three zero bytes but no picture, GetImage gives null today and still does. StoredSize gives Size.Empty, StoredResolution gives SizeF.Empty and StoredMimeType gives null. Text that is not Base64 at all raises a FormatException inside ReadDetails, which is caught with the same outcome.

There is one case where the two kinds of question can disagree. A file with an intact header and damaged pixels may report a size although GetImage refuses it, because the light path deliberately does not validate. I think that is acceptable, but it should not surprise anyone, so the comment on StoredSize says that a size is no promise that the image decodes. A caller that needs the picture still has to check the result of GetImage.

Serialization deserves care, since the type is written into the report XML and is also marked Serializable. The new properties have no setter, so XmlSerializer would pass over them anyway, but I mark them XmlIgnore so that the intent is stated and a later setter cannot change the schema by accident. The new fields are NonSerialized like the cached image, which keeps them out of binary serialization. After loading, the flag is false and the details are simply read on first use.

Nothing forces existing callers to move. The template reference code could later take its height from StoredSize, but that belongs to its own file, and it has to be checked there whether it relies on the cached image afterwards. Where resolution is concerned, a file that states none probably yields a default that GDI+ picks, so report code should treat the value as what GDI+ reports and not as proof that the file contains it.

Tests should build a small bitmap, say 40 by 30 pixels, give it 300 dots per inch, encode it as PNG and JPEG and check all three answers, allowing a little tolerance on resolution because PNG stores it per metre. They should assign a second image through ImageData and see the answers follow, ask again after Dispose, and cover null, AAAA and text that is not Base64. A last test should serialize an instance to XML after the properties have been read and confirm that ImageData is the only element inside it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An image kept as a Base64 string so it can be written into the report XML. The decoded
-    /// image is cached until the data changes or the holder is disposed.
+    /// image is cached until the data changes or the holder is disposed. The pixel size, the
+    /// resolution and the format of the stored image can be read without decoding it.
     /// </summary>
     [Serializable]
     [XmlType(TypeName = "ImageInfoType", Namespace = "http://schemas.brinotra.com/templateReference/1.2")]
@@ -17,6 +18,15 @@
         private string _imageData;
         [NonSerialized]
         private Image _image;
+        // What the stored image says about itself; read once per value of _imageData.
+        [NonSerialized]
+        private bool _detailsRead;
+        [NonSerialized]
+        private Size _storedSize;
+        [NonSerialized]
+        private SizeF _storedResolution;
+        [NonSerialized]
+        private string _storedMimeType;
 
         /// <summary>
         /// Needed by XmlSerializer.
@@ -44,12 +54,15 @@
             set
             {
                 _imageData = value;
+                ForgetDetails();
                 ReleaseImage();
             }
         }
 
         /// <summary>
         /// Decodes the stored data. Returns null when there is no data or it is not an image.
+        /// The result is a copy without the resolution and format of the stored image; see
+        /// StoredResolution and StoredMimeType for those.
         /// </summary>
         public Image GetImage()
         {
@@ -64,6 +77,7 @@
                     using (Image streamImage = Image.FromStream(stream))
                     {
                         _image = new Bitmap(streamImage);
+                        KeepDetails(streamImage);
                     }
                 }
                 catch (FormatException)
@@ -76,6 +90,35 @@
                 }
             }
             return _image;
+        }
+
+        /// <summary>
+        /// Width and height of the stored image in pixels, or Size.Empty when there is no readable
+        /// image. The pixels are not checked, so a size is no promise that GetImage succeeds.
+        /// </summary>
+        [XmlIgnore]
+        public Size StoredSize
+        {
+            get { ReadDetails(); return _storedSize; }
+        }
+
+        /// <summary>
+        /// Horizontal and vertical resolution of the stored image in dots per inch, or SizeF.Empty
+        /// when there is no readable image.
+        /// </summary>
+        [XmlIgnore]
+        public SizeF StoredResolution
+        {
+            get { ReadDetails(); return _storedResolution; }
+        }
+
+        /// <summary>
+        /// MIME type of the stored image, such as image/png, or null when it is not known.
+        /// </summary>
+        [XmlIgnore]
+        public string StoredMimeType
+        {
+            get { ReadDetails(); return _storedMimeType; }
         }
 
         /// <summary>
@@ -121,6 +164,58 @@
             ReleaseImage();
         }
 
+        private void ReadDetails()
+        {
+            if (_detailsRead || string.IsNullOrEmpty(_imageData))
+            {
+                return;
+            }
+
+            // Set first, so that unreadable data is tried only once.
+            _detailsRead = true;
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(_imageData)))
+                using (Image streamImage = Image.FromStream(stream, false, false))
+                {
+                    KeepDetails(streamImage);
+                }
+            }
+            catch (FormatException)
+            {
+                // Not Base64: the details stay empty.
+            }
+            catch (ArgumentException)
+            {
+                // Not an image: the details stay empty.
+            }
+        }
+
+        private void KeepDetails(Image storedImage)
+        {
+            Guid formatId = storedImage.RawFormat.Guid;
+            _storedSize = storedImage.Size;
+            _storedResolution = new SizeF(storedImage.HorizontalResolution, storedImage.VerticalResolution);
+            _storedMimeType = null;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
+            {
+                if (codec.FormatID == formatId)
+                {
+                    _storedMimeType = codec.MimeType;
+                    break;
+                }
+            }
+            _detailsRead = true;
+        }
+
+        private void ForgetDetails()
+        {
+            _detailsRead = false;
+            _storedSize = Size.Empty;
+            _storedResolution = SizeF.Empty;
+            _storedMimeType = null;
+        }
+
         private void ReleaseImage()
         {
             if (_image != null)
